Optional text on an inter-branch transfer is not cleaned up consistently. Receiving with blank discrepancy notes stores the blanks, so a clean receipt can look as if a discrepancy was recorded, and real remarks keep stray spaces. Blank notes at creation end up as an empty string instead of no notes. Cancelling with a blank reason leaves a dangling "Cancelled: " in the notes, and padded reasons are kept as typed.

Blank optional text should count as absent (null) and other text be trimmed. A blank cancellation reason should read just "Cancelled". Voucher numbers and status rules must stay as they are.

The transfer takes optional text in several places and treats it in three different ways. `Dispatch` and `Receive` turn a blank voucher number into null and trim anything else. `Create` only calls `notes?.Trim()`, which removes padding but turns a whitespace-only value into an empty string. `Receive` assigns `discrepancyNotes` exactly as it arrives, and the comment above that assignment says so outright. `Cancel` puts `reason` straight into the notes with no check at all.

The discrepancy notes matter most, because their presence carries meaning. A receiver who has nothing to report probably leaves a field empty, and a form or client may well send "" or a few spaces rather than null. `Receive("  ")` in the discrepancy position then stores two spaces, and anyone testing the property for null concludes that something was wrong with the delivery. I know that both `Notes` and `DiscrepancyNotes` are copied as they stand into the result built from a transfer, so whatever is stored here reaches readers unchanged.

Some values make the difference concrete. For a receipt with discrepancy notes of " 2 boxes short ", the property holds the padded text today and will hold "2 boxes short". For "   " it holds three spaces today and will hold null. For a transfer created with notes of "   ", `Trim` yields "" today, while the new result is null. A null argument gives null in all of these cases both before and after, so callers that already omit the text see no change.

`Cancel` has a variant of the same fault. With `Notes` equal to "urgent" and a reason of "", the result today is "urgent | Cancelled: ", with a colon and a space leading nowhere. A reason of " stock short " gives "urgent | Cancelled: stock short " with the leading padding embedded in the middle of the text, where no later trim of the whole string can reach it. The new results are "urgent | Cancelled" and "urgent | Cancelled: stock short". When the transfer has no notes, the same two reasons produce "Cancelled" and "Cancelled: stock short".

I considered rejecting a blank reason with a guard, but that would turn cancellations that succeed today into exceptions, and the fault is in how the text is recorded, not in whether the transfer may be cancelled. Dropping the marker altogether for a blank reason would also be wrong, since the notes would no longer mention the cancellation. Keeping the bare word preserves that trace without pretending a reason was given. The parameter stays a non-nullable `string`, and the status check ahead of it is untouched.

The voucher number lines already contain the right rule, so I move that expression into one private static helper, `NormalizeOptionalText`, and use it for all the optional text. Copying the conditional into each place would fix today's symptoms, but it would leave the same rule written out several times, which lets the fields drift apart. For the two voucher numbers the helper evaluates the very same expression, so " SV-12 " still becomes "SV-12" and a blank number still becomes null. `ItemsJson` is not optional text and keeps being assigned as passed.

Transfers saved earlier may still hold an empty or blank string in `Notes`. For that reason `Cancel` keeps its `string.IsNullOrWhiteSpace(Notes)` test instead of relying on a null check; otherwise an old blank value would produce a result starting with a separator. Rows already stored with blank discrepancy notes are not rewritten by this, and whether they deserve a cleanup is a separate question. The comment in `Receive` that describes the untrimmed storage becomes false and has to change, and short summaries on the two properties can state what absence means.

Tests should pin down null, blank and padded input for the creation notes and the discrepancy notes, expecting null, null and the trimmed text. For `Cancel` they should cover a normal, a padded and a blank reason, each with and without existing notes, and compare the full string so that the separator and colon are checked. One padded and one blank voucher number at each end would confirm that sharing the rule leaves those results alone.

@@ -33,7 +33,14 @@
     /// it.
     /// </summary>
     public string ItemsJson { get; private set; } = null!;
+    /// <summary>
+    /// Free text from the requester, followed by the cancellation note if the transfer is cancelled.
+    /// Null when there is nothing to say.
+    /// </summary>
     public string? Notes { get; private set; }
+    /// <summary>
+    /// Remarks recorded on receipt. Null means that no discrepancy was reported.
+    /// </summary>
     public string? DiscrepancyNotes { get; private set; }
     public Guid? SourceVoucherId { get; private set; }        // voucher at source
     public Guid? DestinationVoucherId { get; private set; }   // voucher at destination
@@ -67,7 +74,7 @@
             DestinationBranchId = destinationBranchId,
             RequestedByUserId = requestedByUserId,
             ItemsJson = itemsJson,
-            Notes = notes?.Trim(),
+            Notes = NormalizeOptionalText(notes),
             Status = InterBranchTransferStatus.Draft
         };
     }
@@ -99,7 +106,7 @@
         SourceVoucherId = sourceVoucherId;
         // A blank number is stored as null and others are trimmed, so ' SV-12 ' becomes 'SV-12';
         // the voucher ID itself may be null.
-        DispatchVoucherNumber = string.IsNullOrWhiteSpace(dispatchVoucherNumber) ? null : dispatchVoucherNumber.Trim();
+        DispatchVoucherNumber = NormalizeOptionalText(dispatchVoucherNumber);
         DispatchedAtUtc = DateTimeOffset.UtcNow;
         Status = InterBranchTransferStatus.InTransit;
     }
@@ -112,11 +119,11 @@
         if (Status != InterBranchTransferStatus.InTransit)
             throw new InvalidOperationException($"Cannot receive transfer in {Status} state.");
         DestinationVoucherId = destinationVoucherId;
-        ReceiptVoucherNumber = string.IsNullOrWhiteSpace(receiptVoucherNumber) ? null : receiptVoucherNumber.Trim();
+        ReceiptVoucherNumber = NormalizeOptionalText(receiptVoucherNumber);
         ReceivedAtUtc = DateTimeOffset.UtcNow;
-        // Stored exactly as given, with no trimming or blank check, unlike the voucher number
-        // above.
-        DiscrepancyNotes = discrepancyNotes;
+        // Blank remarks are stored as null, so a clean receipt never looks like one with a
+        // discrepancy; other remarks are trimmed like the voucher number above.
+        DiscrepancyNotes = NormalizeOptionalText(discrepancyNotes);
         Status = InterBranchTransferStatus.Received;
     }
 
@@ -137,9 +144,21 @@
             Status == InterBranchTransferStatus.Reconciled)
             throw new InvalidOperationException("Cannot cancel transfer once dispatched or received.");
         Status = InterBranchTransferStatus.Cancelled;
-        // The reason is appended rather than replacing notes: with Notes 'urgent' and reason
-        // 'stock short' the result is 'urgent | Cancelled: stock short', and with blank notes it
-        // is just 'Cancelled: stock short'.
-        Notes = string.IsNullOrWhiteSpace(Notes) ? $"Cancelled: {reason}" : $"{Notes} | Cancelled: {reason}";
+        // The reason is trimmed and appended rather than replacing notes: with Notes 'urgent' and
+        // reason ' stock short ' the result is 'urgent | Cancelled: stock short', and with blank
+        // notes it is just 'Cancelled: stock short'. A blank reason leaves the bare word, as in
+        // 'urgent | Cancelled'.
+        var trimmedReason = NormalizeOptionalText(reason);
+        var cancellationNote = trimmedReason is null ? "Cancelled" : $"Cancelled: {trimmedReason}";
+        Notes = string.IsNullOrWhiteSpace(Notes) ? cancellationNote : $"{Notes} | {cancellationNote}";
+    }
+
+    /// <summary>
+    /// Brings optional text into the form stored here: null when it is missing or blank, otherwise
+    /// the text without leading and trailing whitespace.
+    /// </summary>
+    private static string? NormalizeOptionalText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
